The password-based cipher identifiers in the factory's CreateAlgorithm each carry their own copy of the same preparation: build a hash identifier, resolve it, decode the PBE parameters, then pull out the salt and iteration count. Eight copies bury the few things that really differ, namely the hash, the cipher class and the key size, and any correction has to be repeated eight times. Please have that preparation written once, so each identifier states only what is specific to it. Every identifier must keep producing the same cipher from the same inputs, with failures arising in the same order.

The cipher part of CreateAlgorithm handles eight password-based identifiers: four under 1.2.840.113549.1.5 and four under 1.2.840.113549.1.12.1. Every one of them does the same work before it reaches its constructor. It builds an AlgorithmIdentifier from a fixed hash string and ASN1.Null.Instance, calls CreateAlgorithm again for an IHash, parses parameters.Parameters as a PBEParameter, and then passes s.Salt.Value and s.IterationCount.Value.IntValue along.

What actually varies is small. The hash string is either 1.2.840.113549.2.5 or 1.3.14.3.2.26, the constructor is one of four classes, and the four PKCS12 cases add a trailing integer. Those facts sit inside blocks that are otherwise identical, so a reader has to compare them token by token to learn that 1.2.840.113549.1.12.1.5 and 1.2.840.113549.1.12.1.6 differ only in 16 against 5. The existing comments mostly exist to say exactly that, which is a good sign that the code itself does not say it.

The cause is simply that three values are needed at once. A constructor here wants a hash, a salt and an iteration count, and a single method returns only one value, so copying the block is the easy route. I want something that carries the three together, and a small private nested class, ParametersPBE, does that: its constructor takes the factory, the hash string and the algorithm identifier, and it exposes Hash, Salt and Iterations as read-only fields.

I consider moving all eight identifiers into a separate method with its own switch. That parses the parameters once, but the identifier strings then appear in two places: the outer switch to route the request and the inner one to choose the class. Adding an identifier later would mean touching both, and forgetting the inner one would fail quietly. Keeping the cases where they are leaves a single table from identifier to cipher.

A delegate that receives the hash, salt and count is another possibility. It would work, but each case would then read as a callback handed to a helper, which is heavier than anything around it. A helper with out parameters has a similar cost, since every case would need to declare its locals first. With the nested class, a case becomes one local and one return, and it keeps the braces and short comments this switch already uses.

Nor do I want to go further and hide the constructors behind one cipher-building routine. PBEDESCBC and PBERC2CBC take three arguments, while PBERC2CBCPKCS12 and PBETDESCBCPKCS12 take a fourth. Unifying them would require a key size that means nothing for the first group. Leaving each constructor call in its own case keeps the differing part in plain sight, which is the whole point.

Order matters a little. Today the hash is resolved first, the parameters are parsed second, and the salt is read before the iteration count. The new constructor follows the same sequence. If the parameter encoding is malformed, the failure still comes from constructing PBEParameter, after the hash lookup and before any cipher exists. The stack trace gains one frame for the new constructor, but I neither catch nor wrap anything, so the exception itself is unchanged.

Take 1.2.840.113549.1.5.10 with an eight-byte salt and an iteration count of 2048. The present case looks up 1.3.14.3.2.26 as an IHash, decodes the parameters, and returns PBEDESCBC built from that hash, the eight bytes and 2048. Under the new code, ParametersPBE performs the lookup and the decoding, its fields hold the same hash, the same bytes and 2048, and the case returns PBEDESCBC built from those three.

Now take 1.2.840.113549.1.12.1.6 with the same salt and a count of 1000. At present it yields PBERC2CBCPKCS12 with the hash for 1.3.14.3.2.26, the salt, 1000 and 5. Afterwards the first three arguments come from the fields and the literal 5 stays in the case itself. The neighbouring 1.2.840.113549.1.12.1.5 still passes 16, and the two identifiers built on PBETDESCBCPKCS12 still pass 24 and 16. I keep those integers out of the shared class on purpose, because they belong to the identifier and not to the encoded parameters.

The hash must still go through the factory instead of being constructed directly. Calling factory.CreateAlgorithm with typeof(IHash) keeps one mapping from hash identifier to hash class, as the cases do now. A fresh ParametersPBE is created per request, so each cipher gets its hash from its own lookup and nothing is shared between ciphers. I also keep the cast to IHash without a null check, since none of these cases has one and the two strings passed in are fixed.

The types deserve a moment. The iteration count goes into an int field, which agrees with the comment that it is converted to int. The salt goes into a byte[] field; the comment above the first case calls it salt bytes, and Value on an octet string is probably a byte array throughout this library. If PBEParameter declared something else there, the compiler would reject the assignment at once, so no silent change of meaning is possible.

Two comments need attention. The one above the first PBE case says each case builds the hash identifier and parses Parameters itself, which stops being true, so it should point to the shared class and say what remains in a case. The overview at the top says CreateAlgorithm calls itself to build inner hashes, and it should mention that the PBE identifiers reach that lookup through ParametersPBE. The shorter notes above the other cases describe which hash and which integer are used, and they remain correct.

Placing the class after CreateAlgorithm keeps it close to its only user and lets the switch be read first. It is private, so the public surface of the factory does not grow. The method signature is untouched, and so is the closing call to base.CreateAlgorithm, which means an identifier without a matching case still takes the same route out.

A test should walk all eight identifiers with a known salt and count, and check the concrete class returned. Because a wrong hash string or a swapped 24 and 16 would not show in the class alone, it should also decrypt a fixed ciphertext for each identifier with a known password, comparing against values captured from the present behaviour. One further case with an undecodable parameter value should pin down that the request still fails with the same exception type instead of returning an object.

@@ -5,8 +5,9 @@
  * generator. CreateGeneratorRSA skips the lookup and builds an RSA generator from a fresh RSA
  * KeyFactory and an explicit bit count. CreateAlgorithm dispatches first on the requested
  * interface type and then on the identifier string, and it calls itself again to build inner
- * hashes and mask generators. Requests it cannot match go to the base factory, while GetKeyFactory
- * and CreateGenerator return null instead.
+ * hashes and mask generators. The PBE identifiers reach that hash lookup through the private
+ * ParametersPBE class, which also decodes their salt and iteration count. Requests it cannot match
+ * go to the base factory, while GetKeyFactory and CreateGenerator return null instead.
  */
 using System;
 using Aladdin.ASN1.ISO;
@@ -294,69 +295,41 @@
                     return new RC2(CipherMode.CBC, PaddingMode.PKCS7, s.IV.Value, s.KeyBits / 8); 
                 }                       
 
-                // Each PBE case builds a fixed hash identifier with a NULL parameter and resolves
-                // it through the hash block of this method. It then parses Parameters as a
-                // PBEParameter and passes the salt bytes and the iteration count, converted to
-                // int. This case pairs the MD5 class with PBEDESCBC.
+                // Each PBE case names only its hash identifier, its cipher class and, for PKCS12,
+                // a trailing integer. ParametersPBE, defined after this method, resolves the hash
+                // and decodes the salt bytes and the iteration count. This case pairs the MD5
+                // class with PBEDESCBC.
                 case "1.2.840.113549.1.5.3": 
                 {   
-                    // создать алгоритм
-                    AlgorithmIdentifier a = 
-                        new ASN1.ISO.AlgorithmIdentifier("1.2.840.113549.2.5", ASN1.Null.Instance); 
-                    // создать алгоритм
-                    IHash h = (IHash)CreateAlgorithm(a, typeof(IHash)); 
-                    // параметры PBE
-                    ASN1.ISO.PKCS.PKCS5.PBEParameter s = new ASN1.ISO.PKCS.PKCS5.PBEParameter(
-                        parameters.Parameters);
-                    // вернуть алгоритм
-                    return new Aladdin.CAPI.ANSI.PBEDESCBC(h, s.Salt.Value, 
-                        s.IterationCount.Value.IntValue); 
+                    // извлечь параметры PBE
+                    ParametersPBE s = new ParametersPBE(this, "1.2.840.113549.2.5", parameters); 
+                    // вернуть алгоритм
+                    return new Aladdin.CAPI.ANSI.PBEDESCBC(s.Hash, s.Salt, s.Iterations); 
                 }                       
                 // Same steps as the case above, but the MD5 class is paired with PBERC2CBC.
                 case "1.2.840.113549.1.5.6": 
                 {   
-                    // создать алгоритм
-                    AlgorithmIdentifier a = 
-                        new ASN1.ISO.AlgorithmIdentifier("1.2.840.113549.2.5", ASN1.Null.Instance); 
-                    // создать алгоритм
-                    IHash h = (IHash)CreateAlgorithm(a, typeof(IHash)); 
-                    // параметры PBE
-                    ASN1.ISO.PKCS.PKCS5.PBEParameter s = new ASN1.ISO.PKCS.PKCS5.PBEParameter(
-                        parameters.Parameters);
-                    // вернуть алгоритм
-                    return new Aladdin.CAPI.ANSI.PBERC2CBC(h, s.Salt.Value, 
-                        s.IterationCount.Value.IntValue); 
+                    // извлечь параметры PBE
+                    ParametersPBE s = new ParametersPBE(this, "1.2.840.113549.2.5", parameters); 
+                    // вернуть алгоритм
+                    return new Aladdin.CAPI.ANSI.PBERC2CBC(s.Hash, s.Salt, s.Iterations); 
                 }                       
                 // Same as the MD5 PBEDESCBC case, but the inner identifier resolves to the SHA1
                 // class.
                 case "1.2.840.113549.1.5.10": 
                 {   
-                    // создать алгоритм
-                    AlgorithmIdentifier a = 
-                        new ASN1.ISO.AlgorithmIdentifier("1.3.14.3.2.26", ASN1.Null.Instance); 
-                    // создать алгоритм
-                    IHash h = (IHash)CreateAlgorithm(a, typeof(IHash)); 
-                    // параметры PBE
-                    ASN1.ISO.PKCS.PKCS5.PBEParameter s = new ASN1.ISO.PKCS.PKCS5.PBEParameter(
-                        parameters.Parameters);
-                    // вернуть алгоритм
-                    return new Aladdin.CAPI.ANSI.PBEDESCBC(h, s.Salt.Value, 
-                        s.IterationCount.Value.IntValue); 
+                    // извлечь параметры PBE
+                    ParametersPBE s = new ParametersPBE(this, "1.3.14.3.2.26", parameters); 
+                    // вернуть алгоритм
+                    return new Aladdin.CAPI.ANSI.PBEDESCBC(s.Hash, s.Salt, s.Iterations); 
                 }                       
                 // Pairs the SHA1 class with PBERC2CBC and otherwise repeats the steps above.
                 case "1.2.840.113549.1.5.11": 
                 {   
-                    // создать алгоритм
-                    AlgorithmIdentifier a = 
-                        new ASN1.ISO.AlgorithmIdentifier("1.3.14.3.2.26", ASN1.Null.Instance); 
-                    // создать алгоритм
-                    IHash h = (IHash)CreateAlgorithm(a, typeof(IHash)); 
-                    // параметры PBE
-                    ASN1.ISO.PKCS.PKCS5.PBEParameter s = new ASN1.ISO.PKCS.PKCS5.PBEParameter(
-                        parameters.Parameters);
-                    // вернуть алгоритм
-                    return new Aladdin.CAPI.ANSI.PBERC2CBC(h, s.Salt.Value, 
-                        s.IterationCount.Value.IntValue); 
+                    // извлечь параметры PBE
+                    ParametersPBE s = new ParametersPBE(this, "1.3.14.3.2.26", parameters); 
+                    // вернуть алгоритм
+                    return new Aladdin.CAPI.ANSI.PBERC2CBC(s.Hash, s.Salt, s.Iterations); 
                 }                       
 
                 // All four PKCS12 cases resolve the SHA1 class and pass a fourth integer to the
@@ -364,62 +337,34 @@
                 // and 5 in the next case.
                 case "1.2.840.113549.1.12.1.5":
                 {
-                    // создать алгоритм
-                    AlgorithmIdentifier a = 
-                        new ASN1.ISO.AlgorithmIdentifier("1.3.14.3.2.26", ASN1.Null.Instance); 
-                    // создать алгоритм
-                    IHash h = (IHash)CreateAlgorithm(a, typeof(IHash)); 
-                    // параметры PBE
-                    ASN1.ISO.PKCS.PKCS5.PBEParameter s = new ASN1.ISO.PKCS.PKCS5.PBEParameter(
-                        parameters.Parameters);
-                    // вернуть алгоритм
-                    return new Aladdin.CAPI.ANSI.PBERC2CBCPKCS12(h, s.Salt.Value, 
-                        s.IterationCount.Value.IntValue, 16); 
+                    // извлечь параметры PBE
+                    ParametersPBE s = new ParametersPBE(this, "1.3.14.3.2.26", parameters); 
+                    // вернуть алгоритм
+                    return new Aladdin.CAPI.ANSI.PBERC2CBCPKCS12(s.Hash, s.Salt, s.Iterations, 16); 
                 }
                 // Identical to the case above apart from passing 5 as the last argument.
                 case "1.2.840.113549.1.12.1.6":
                 {
-                    // создать алгоритм
-                    AlgorithmIdentifier a = 
-                        new ASN1.ISO.AlgorithmIdentifier("1.3.14.3.2.26", ASN1.Null.Instance); 
-                    // создать алгоритм
-                    IHash h = (IHash)CreateAlgorithm(a, typeof(IHash)); 
-                    // параметры PBE
-                    ASN1.ISO.PKCS.PKCS5.PBEParameter s = new ASN1.ISO.PKCS.PKCS5.PBEParameter(
-                        parameters.Parameters);
-                    // вернуть алгоритм
-                    return new Aladdin.CAPI.ANSI.PBERC2CBCPKCS12(h, s.Salt.Value, 
-                        s.IterationCount.Value.IntValue, 5); 
+                    // извлечь параметры PBE
+                    ParametersPBE s = new ParametersPBE(this, "1.3.14.3.2.26", parameters); 
+                    // вернуть алгоритм
+                    return new Aladdin.CAPI.ANSI.PBERC2CBCPKCS12(s.Hash, s.Salt, s.Iterations, 5); 
                 }
                 // The two PBETDESCBCPKCS12 cases differ only in their last argument: 24 here and
                 // 16 in the next case.
                 case "1.2.840.113549.1.12.1.3":
                 {
-                    // создать алгоритм
-                    AlgorithmIdentifier a = 
-                        new ASN1.ISO.AlgorithmIdentifier("1.3.14.3.2.26", ASN1.Null.Instance); 
-                    // создать алгоритм
-                    IHash h = (IHash)CreateAlgorithm(a, typeof(IHash)); 
-                    // параметры PBE
-                    ASN1.ISO.PKCS.PKCS5.PBEParameter s = new ASN1.ISO.PKCS.PKCS5.PBEParameter(
-                        parameters.Parameters);
-                    // вернуть алгоритм
-                    return new Aladdin.CAPI.ANSI.PBETDESCBCPKCS12(h, s.Salt.Value, 
-                        s.IterationCount.Value.IntValue, 24); 
+                    // извлечь параметры PBE
+                    ParametersPBE s = new ParametersPBE(this, "1.3.14.3.2.26", parameters); 
+                    // вернуть алгоритм
+                    return new Aladdin.CAPI.ANSI.PBETDESCBCPKCS12(s.Hash, s.Salt, s.Iterations, 24); 
                 }
                 case "1.2.840.113549.1.12.1.4":
                 {
-                    // создать алгоритм
-                    AlgorithmIdentifier a = 
-                        new ASN1.ISO.AlgorithmIdentifier("1.3.14.3.2.26", ASN1.Null.Instance); 
-                    // создать алгоритм
-                    IHash h = (IHash)CreateAlgorithm(a, typeof(IHash)); 
-                    // параметры PBE
-                    ASN1.ISO.PKCS.PKCS5.PBEParameter s = new ASN1.ISO.PKCS.PKCS5.PBEParameter(
-                        parameters.Parameters);
-                    // вернуть алгоритм
-                    return new Aladdin.CAPI.ANSI.PBETDESCBCPKCS12(h, s.Salt.Value, 
-                        s.IterationCount.Value.IntValue, 16); 
+                    // извлечь параметры PBE
+                    ParametersPBE s = new ParametersPBE(this, "1.3.14.3.2.26", parameters); 
+                    // вернуть алгоритм
+                    return new Aladdin.CAPI.ANSI.PBETDESCBCPKCS12(s.Hash, s.Salt, s.Iterations, 16); 
                 }
                 }
             }
@@ -686,5 +631,41 @@
             // создать алгоритм
             return base.CreateAlgorithm(parameters, type); 
         }
+        //
+        // Исходные данные алгоритмов шифрования по паролю.
+        // 
+        private sealed class ParametersPBE
+        {
+            // Holds the three values that every PBE cipher constructor takes. Anything specific to
+            // one identifier, such as the trailing integer of the PKCS12 ciphers, stays in its
+            // case in CreateAlgorithm.
+
+            // алгоритм хэширования
+            public readonly IHash Hash;
+            // случайные данные
+            public readonly byte[] Salt;
+            // число итераций
+            public readonly int Iterations;
+
+            // constructor
+            public ParametersPBE(Factory factory, string hashOID, 
+                Aladdin.ASN1.ISO.AlgorithmIdentifier parameters)
+            {
+                // The hash identifier is fixed by the PBE identifier and is not part of the encoded
+                // parameters, so the caller supplies it. It is resolved before the parameters are
+                // parsed.
+                AlgorithmIdentifier a = 
+                    new ASN1.ISO.AlgorithmIdentifier(hashOID, ASN1.Null.Instance); 
+                // создать алгоритм хэширования
+                Hash = (IHash)factory.CreateAlgorithm(a, typeof(IHash)); 
+                // раскодировать параметры PBE
+                ASN1.ISO.PKCS.PKCS5.PBEParameter s = new ASN1.ISO.PKCS.PKCS5.PBEParameter(
+                    parameters.Parameters);
+                // сохранить случайные данные
+                Salt = s.Salt.Value; 
+                // сохранить число итераций
+                Iterations = s.IterationCount.Value.IntValue; 
+            }
+        }
     }
 }
